Every fetched setting in these tests comes from one fixed extras string, so parsing is only checked for the few fields that string happens to garble. These include coinpack_1, coinpack_2 and story 4's price. There is no way to vary one setting in a case without copying the whole seven-line reply. So nothing checks that a story's unlock price or the starting coin and move grants accept padded strings and reject bad values. Nothing checks that a second fetch in the same session applies new values without paying the starting grant again. Tests should be able to change a single setting and cover these cases.

The test class builds every online reply from the constant Extras, which holds a complete extras object in one string. Fetch wraps whatever fields it is given in a result object with three banners, and Serve writes the reply to a temporary file and runs the fetcher for one simulated second. The first fact checks the full Extras reply, and the second covers offline, failed and partial replies. The mixed values inside Extras are chosen on purpose. coinpack_1 is "abc", coinpack_2 is " 700 " and story 4's price is 4.5. So the parsing rules are pinned down only for those fields.

The gap is that Extras is a single const with no way to vary one field. A case that wants the story 1 price to be a padded string, or the moves grant to be nonsense, would have to repeat all of Extras with one value changed. That is noisy, and it quietly drifts when Extras changes. So no such case exists. The unlock prices and the coins_awarded_at_start and moves_awarded_at_start values are read from the same reply. I expect them to follow the same rules as the store packs. A padded number is read, and anything that is not an integer keeps the default. Today, apart from story 4's fractional price, only their clean values are tested.

The option I want is a small helper, With, that returns Extras with one key's value swapped for given raw JSON. A case can then write Fetch(With("coins_for_unlocking_story1", "\" 15 \"")), and the rest of the reply stays exactly what the first fact already checks. I keep it as a plain string transform next to Fetch, not an extra parameter on Fetch. Fetch is also used for replies without Extras, such as the timer-only partial reply. A parameter there would be meaningless for those calls.

For the substitution I use a regular expression from the standard library. The pattern is the quoted key, a colon, and then one or more characters that are neither a comma nor a closing brace. The leading quote in the pattern matters. "\"coins_awarded_at_start\"" cannot match inside "moves_awarded_at_start". In the same way, "\"coins_for_unlocking_story1\"" does not match inside "moves_given_for_unlocking_story1". The value class means the helper only handles scalars. story_order is an array with commas, so the comment says so. I escape the key with Regex.Escape and replace only the first match. This needs a new using for System.Text.RegularExpressions.

A misspelt key would leave the pattern unmatched, and Replace would then return Extras unchanged. The case would silently test the default reply and probably still pass. To prevent that, With asserts that the pattern matches and names the key in the failure message. xUnit's Assert.True with a message is already available through the existing using.

Take coins_for_unlocking_story1 with the value "\" 15 \"" as an example. Extras holds the fragment "coins_for_unlocking_story1":0, and it becomes "coins_for_unlocking_story1":" 15 ", with the trailing comma and every other field untouched. Today the only way to send that reply is a hand-copied string. With the helper it is one call. Story 3's price of 60 and story 2's 20 still arrive from the rest of Extras.

The first new fact varies story 1's unlock price three ways. A padded " 15 " should be read as 15, the same rule that turns coinpack_2's " 700 " into 700. Story 3 should stay at 60 and the online flag should be set. "abc" should leave story 1 at its default of 25, which the failed-fetch case in the second fact already names as story 1's default. Story 2 should still get 20. A fractional 2.5 should also keep 25, just as story 4's 4.5 keeps 25 in the first fact. Each variant runs after Reset, because the fetcher writes static constants.

The second new fact varies the starting grant. With coins_awarded_at_start set to " 80 ", a first run should add 80 coins and still the 30 moves from Extras. With moves_awarded_at_start set to "abc", the coins grant of 120 still applies. The moves grant should fall back to the default of 15, which the offline case already shows is granted when nothing is fetched. I place these cases at the end of the class, where the grant behaviour is already exercised.

The third new fact covers a second fetch in one session. The second fact shows that a second fetcher after EngineLoop.Clear grants no moves, but only offline, and it checks no new values. Here the first reply is the full Extras with timer " 45 ", which grants 120 coins. After EngineLoop.Clear, which keeps the saved prefs as in the offline case, a second reply sets the timer to 30 and asks for a grant of 500. The timer should become 30. CoinPack_2 should still read 700 from the same Extras. The totals should stay at 120 coins and 30 moves, because the grant is made once only.

I deliberately do not assert the story order after the second fetch. The partial case shows that a reply without story_order saves the default order. Here the second reply does carry story_order, and it is the same as the first. The isStoryOrderFetched flag is static, so an assertion on it across two fetchers would depend on details I have not pinned down. The fact stays about values and the grant.

The existing facts are unchanged and no check is loosened. Promo, Fetch and Serve keep their behaviour, and the first fact still sends the literal Extras. The header comment gains a sentence describing With, and the Extras comment points cases that need other values to the helper instead of copies. Both comments stay true.

One edge case remains. Values passed to With are raw JSON, so callers quote strings themselves, as in "\"abc\"". A value containing a dollar sign would be read as a substitution marker by Regex.Replace. None of the values here contain one, and settings values are numbers or short text, so I leave it as is rather than complicate the helper.

@@ -3,11 +3,13 @@
  * applies, how it rewrites the saved story order, and the one-time grant of starting coins and
  * moves. Serve writes the reply, points the fetch link at the file, creates the fetcher and runs
  * one simulated second so the download and its handling finish. Fetch wraps the given fields in a
- * result object with three identical promo banners. Tests call Reset between cases because the
+ * result object with three identical promo banners. With returns the shared extras with one
+ * scalar value swapped so a case can vary a single setting. Tests call Reset between cases because the
  * fetcher writes shared static constants.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// Mixed values exercise parsing: coinpack_1 is not a number, coinpack_2 is a padded string and
 	/// story 4's price is fractional. The expected results are 250 kept, 700 read and 25 kept.
-	/// Story 5 in story_order is expected to be dropped.
+	/// Story 5 in story_order is expected to be dropped. Cases that need other values derive them
+	/// with With rather than copying this string.
 	/// </summary>
 	const string Extras = "\"extras\":{\"story_order\":[3,5,1,2],\"coinpack_free\":30,\"coinpack_1\":\"abc\",\"coinpack_2\":\" 700 \",\"coinpack_3\":1600,"
 		+ "\"movepack_free\":6,\"movepack_1\":16,\"movepack_2\":36,\"movepack_3\":76,\"rewarded_moves\":7,\"rewarded_coins\":27,\"first_time_hint_price\":10,"
@@ -29,6 +32,18 @@
 		+ "\"moves_given_for_unlocking_story1\":5,\"coins_for_unlocking_story2\":20,\"moves_given_for_unlocking_story2\":5,\"coins_for_unlocking_story3\":60,"
 		+ "\"moves_given_for_unlocking_story3\":5,\"coins_for_unlocking_story4\":4.5,\"moves_given_for_unlocking_story4\":5,\"free_moves_timer\":8,"
 		+ "\"timer_moves_awarded\":9,\"timer_text\":\"More moves!\"},";
+
+	/// <summary>
+	/// Returns Extras with the value of one key replaced by the given raw JSON, so a case can vary a
+	/// single setting and keep the rest. Only scalar values can be swapped; story_order holds commas.
+	/// A key that is not in Extras fails the test, so a misspelt key cannot pass unnoticed.
+	/// </summary>
+	static string With(string key, string value)
+	{
+		Regex field = new Regex("\"" + Regex.Escape(key) + "\":[^,}]+");
+		Assert.True(field.IsMatch(Extras), "Extras has no key " + key);
+		return field.Replace(Extras, "\"" + key + "\":" + value, 1);
+	}
 
 	static void Fetch(string result)
 	{
@@ -69,6 +84,27 @@
 		// moves_awarded_at_start (30) lands in the totals.
 		Assert.Equal(120, StoreConstants.totalCoins);
 		Assert.Equal(30, StoreConstants.totalMoves);
+	}
+
+	[Fact]
+	public void SwappedUnlockPricesAreParsedLikeTheStorePacks()
+	{
+		// A padded string price is read like coinpack_2; the other prices are untouched.
+		Fetch(With("coins_for_unlocking_story1", "\" 15 \""));
+		Assert.Equal(15, DynamicConstants.CoinsForUnlockingStory(1));
+		Assert.Equal(60, DynamicConstants.CoinsForUnlockingStory(3));
+		Assert.True(DynamicConstants.OnlineValuesFetched);
+
+		Reset();
+		// A price that is not a number keeps story 1's default of 25, as coinpack_1 keeps 250.
+		Fetch(With("coins_for_unlocking_story1", "\"abc\""));
+		Assert.Equal(25, DynamicConstants.CoinsForUnlockingStory(1));
+		Assert.Equal(20, DynamicConstants.CoinsForUnlockingStory(2));
+
+		Reset();
+		// A fractional price keeps the default, as story 4's 4.5 does.
+		Fetch(With("coins_for_unlocking_story1", "2.5"));
+		Assert.Equal(25, DynamicConstants.CoinsForUnlockingStory(1));
 	}
 
 	[Fact]
@@ -127,4 +163,36 @@
 		Assert.False(DynamicConstants.OnlineValuesFetched);
 		Assert.Equal(50, StoreConstants.totalCoins);
 	}
+
+	[Fact]
+	public void StartingGrantUsesSwappedValues()
+	{
+		// A padded string for the coins grant is read as 80; the moves grant stays 30.
+		Fetch(With("coins_awarded_at_start", "\" 80 \""));
+		Assert.Equal(80, StoreConstants.totalCoins);
+		Assert.Equal(30, StoreConstants.totalMoves);
+
+		Reset();
+		// A moves grant that is not a number falls back to the default 15 moves, while the fetched
+		// coins grant of 120 still applies.
+		Fetch(With("moves_awarded_at_start", "\"abc\""));
+		Assert.Equal(120, StoreConstants.totalCoins);
+		Assert.Equal(15, StoreConstants.totalMoves);
+	}
+
+	[Fact]
+	public void SecondFetchAppliesNewValuesButGrantsNothing()
+	{
+		Fetch("\"interstitial_timer\":\" 45 \"," + Extras);
+		Assert.Equal(120, StoreConstants.totalCoins);
+
+		// As in the offline case, only the loop is cleared so the saved prefs survive. The second
+		// reply changes the timer and asks for a larger grant, which must not be paid out.
+		EngineLoop.Clear();
+		Fetch("\"interstitial_timer\":30," + With("coins_awarded_at_start", "500"));
+		Assert.Equal(30, GameConstants.InterstitialTimer);
+		Assert.Equal(700, StoreConstants.CoinPack_2);
+		Assert.Equal(120, StoreConstants.totalCoins);
+		Assert.Equal(30, StoreConstants.totalMoves);
+	}
 }
